The spine mover turns its transform without any bound. A target beyond what the model can physically do is still pursued, and turning by a fraction of the speed keeps going for as long as it is asked to, so a gun or torso can end up rotated through its own mount. Designers need an optional lower and upper angle, set per object in the inspector. With it on, neither way of turning may carry the spine past a limit or through the blocked part, and the reported turn must be the one actually made. Objects that leave it off must behave as they do today.

This class keeps its own tracked angle in _currentRotationValue and moves the spine in two ways: toward an absolute target, or by a signed fraction of the speed. Both are capped in speed, but neither has any idea of how far the spine is allowed to go. In RotateOnProcentOfMaxRotationSpeed the step is just speed times coefficient times frame time, handed straight to RotateSpine and added to the tracked angle. Nothing there can say stop.

The limits belong here and not in whoever drives the mover, because the tracked angle is private and a caller would have to rebuild it to know when to stop. It is also the right quantity to limit: it counts from the pose at the last reset, whereas Euler angles read back from the transform can jump between equivalent representations. The consequence is that the limits, like targets, are relative to the pose at the last ResetRotation. That deserves a sentence in the comment at the top of the file, since resetting in a turned pose shifts the allowed range with it.

For the fractional turn, take a speed of 60, a coefficient of 1 and a frame time of 0.02, which gives a step of 1.2. With the tracked angle at 44.5 and an upper limit of 45, the present lines go to 45.7 and carry on the next frame. With the limit on, the sum is clamped to 45 and the step becomes 0.5, then zero. I put the shortened value back into the same variable, so the transform, the tracked angle and the value the caller gets all agree.

The absolute target is trickier. Clamping the target and leaving the rest alone looks tempting, but the method picks the shorter path, and that path can run through the forbidden part. With limits of -120 and 120, the angle at -100 and a target of 100, the shorter way is 160 degrees downward, straight out past -120. Inside a limited range there is only one legal way, so the remaining angle has to be the plain difference, here 200 degrees upward. I override deltaRotation with that difference just before the speed cap is applied, which leaves the step calculation untouched.

The target also has to be brought into the range's own terms first, because 350 and -10 are the same pose. Clamping 350 directly to -45 and 45 would send the spine to 45, when -10 is perfectly reachable. Wrapping around zero fixes that case but misjudges lopsided ranges: for -10 to 170, a target of -170 would land on -10, although the same pose written as 190 is only 20 degrees from the upper limit. Wrapping around the middle of the range, 80 here, gives 190 and then 170. Mathf.DeltaAngle does the wrapping. For an unreachable target that sweeps past the point opposite the middle, the chosen limit flips, and the spine then crosses the whole range at its normal speed; I think that is the honest answer.

The inspector ranges are -180 to 0 for the lower limit and 0 to 180 for the upper one. This keeps the limits in order and keeps zero, the value after a reset, always allowed. If someone tightens a limit in play mode, the tracked angle can still be outside. At 60 with an upper limit of 45, a plain clamp in the fractional turn would snap back 15 degrees in a single frame. So I widen the bounds to include the current angle: a step of -1.2 gives 58.8, and a step of 1.2 gives no movement.

The switch is off by default, and each new branch sits behind it, so existing objects keep the shorter path and the unbounded turn. StandartMonoSpineMoverWithControlOtherObject overrides RotateSpine and calls the base version; since the step is limited before RotateSpine is reached, its override receives the shortened angle too.

Tests should pin down the shortened step and its return value at a limit, 350 resolving to -10 within -45 and 45, the long way round from -100 to 100 within -120 and 120, the lopsided range ending on 170, and a return from outside the range without a jump. One more should confirm that with the switch off a turn passes 45 freely.

@@ -2,8 +2,11 @@
  * Turns a spine transform about its local left axis at a capped speed, while tracking the total
  * angle in _currentRotationValue. RotationToValue steps toward an absolute target along the
  * shorter path. RotateOnProcentOfMaxRotationSpeed turns by a signed fraction of the speed.
- * ResetRotation clears only the tracked angle, not the transform, so later targets count from the
- * current pose.
+ * With LimitRotation on, neither way of turning carries the tracked angle past MinRotationValue or
+ * MaxRotationValue, and RotationToValue goes straight through the allowed range even when the path
+ * across the blocked part is shorter.
+ * ResetRotation clears only the tracked angle, not the transform, so later targets and the limits
+ * count from the current pose.
  */
 using Engine.PropertyDrawer;
 using UnityEngine;
@@ -19,6 +22,19 @@
     [SerializeField]
     [ReadOnlyField]
     protected float TurretRotationSpeed;
+
+    [Header("Ограничивать угол поворота")]
+    [SerializeField]
+    protected bool LimitRotation = false;
+
+    [Header("Пределы угла относительно позы последнего сброса")]
+    [SerializeField]
+    [Range(-180, 0)]
+    protected float MinRotationValue = -45;
+
+    [SerializeField]
+    [Range(0, 180)]
+    protected float MaxRotationValue = 45;
 
     private float _currentRotationValue;
     #endregion
@@ -43,6 +59,12 @@
         }
 
 
+        if (LimitRotation)
+        {
+            // The shorter path may cross the blocked part, so the way inside the range is taken.
+            deltaRotation = GetNearestAllowedValue(targetRotationValue) - _currentRotationValue;
+        }
+
         float turretCurrentDeltaRotation = TurretRotationSpeed * Mathf.Sign(deltaRotation) * Time.deltaTime;
 
         // The step never overshoots: it is the smaller of the remaining angle and speed times
@@ -56,6 +78,16 @@
     public override float RotateOnProcentOfMaxRotationSpeed(float coeff)
     {
         float turretCurrentDeltaRotation = TurretRotationSpeed * coeff * Time.deltaTime;
+        if (LimitRotation)
+        {
+            // The bounds include the current angle: if it is already outside the limits, it can
+            // come back at normal speed but not go further. The caller gets the shortened step.
+            float minValue = Mathf.Min(MinRotationValue, _currentRotationValue);
+            float maxValue = Mathf.Max(MaxRotationValue, _currentRotationValue);
+            float newRotationValue = Mathf.Clamp(_currentRotationValue + turretCurrentDeltaRotation, minValue, maxValue);
+            turretCurrentDeltaRotation = newRotationValue - _currentRotationValue;
+        }
+
         RotateSpine(turretCurrentDeltaRotation);
 
         _currentRotationValue += turretCurrentDeltaRotation;
@@ -72,6 +104,16 @@
         TurretRotationSpeed = newRotationSpeed;
     }
 
+    private float GetNearestAllowedValue(float rotationValue)
+    {
+        // 350 and -10 are the same pose, so the angle is first wrapped around the middle of the
+        // range. A pose outside the range then ends on the limit nearest to it.
+        float middleValue = (MinRotationValue + MaxRotationValue) / 2;
+        float wrappedValue = middleValue + Mathf.DeltaAngle(middleValue, rotationValue);
+
+        return Mathf.Clamp(wrappedValue, MinRotationValue, MaxRotationValue);
+    }
+
     protected virtual void RotateSpine(float deltaRotation)
     {
         Spine.Rotate(Vector3.left, deltaRotation, Space.Self);
